On the player market screen, nothing tells the user that a proposed card cannot be accepted. They only find out when they press accept and the refusal message opens. Please let the screen show a visual marker as soon as such a proposal appears, for the first offer and for every replacement. It must be optional, so scenes without the marker behave as they do today.

OnAcceptClicked starts by asking IsOperationValid, and that is the moment the user learns whether the swap is allowed. When a proposal arrives, the screen stores offerID and writes the price into marketOfferPrice, both for the first offer and for a replacement. Neither place says anything about whether the proposal can be accepted. The answer probably depends only on the two cards and the players the user owns, so it should already be known at that point. The user simply isn't told.

I want the marker and the accept button to ask the same question, so I reuse IsOperationValid instead of writing a second rule about roles and counts that could drift away from it. Opening invalidOperationPanel as soon as a proposal arrives would need no new reference, but it would put a popup in front of someone who may only be looking or may be about to ask for another card. A plain GameObject switched on and off is quieter, and the scene decides how it looks. The accept check stays where it is, because the marker is only information and the owned players could change before the press.

The new reference has to be optional. MenuScene sets up this screen from code, assigning buyItem, sellItem and several popups, and it will know nothing of a marker. With no marker assigned, the helper returns before calling IsOperationValid, so that setup does no extra work and cannot hit a new failure. With one assigned, IsOperationValid runs earlier than it used to, before the loading popup is popped in the first-offer path. It probably assumes the offered card belongs to the user, and I still have to check that this holds for every way into the screen.

The marker must be written in both directions. Suppose the first proposal makes IsOperationValid return false and the user asks for a replacement that makes it return true. Today the screen changes the proposed card, offerID and the price text between the two, as far as these places go, and the difference shows up only on pressing accept. With the marker assigned, SetActive receives true for the first proposal and false for the second, so a leftover warning cannot stay on an acceptable card. In the replacement path I set it right after the price, before the team is reloaded, so the warning belongs to the offer just written and does not wait for the balance.

A test should assign a GameObject as the marker, offer the user's only single-unit goalkeeper against a field player, which is probably the simplest refused case, and expect the object to be active once the proposal is in. A replacement that is allowed should then leave it inactive. A further case without any marker should confirm that offerID and the price are still filled in as before.

@@ -24,6 +24,10 @@
 	public GameObject loadingPanel;
 	public PopUp helpPopUp;
 	public CustomPopUp insufficientFunds;
+	/// <summary>
+	/// Optional. Active while the proposed card cannot be accepted, inactive otherwise.
+	/// </summary>
+	public GameObject blockedOfferMarker;
 
 	/// <summary>
 	/// GetCard sets this only when it is given a non-null callback, so a null leaves the earlier
@@ -39,6 +43,21 @@
 	void OnDisable(){
 		BottomTopBarsPanel.instance.HideSectionColor();
 		BottomTopBarsPanel.instance.HideSectionName();
+	}
+
+	/// <summary>
+	/// Call this once buyItem holds a new proposal. It asks the same question as OnAcceptClicked,
+	/// so the user sees beforehand that the swap would be refused.
+	/// </summary>
+	private void UpdateBlockedOfferMarker()
+	{
+		// Scenes that do not assign the marker work without it.
+		if(blockedOfferMarker == null)
+		{
+			return;
+		}
+		
+		blockedOfferMarker.SetActive(!IsOperationValid());
 	}
 
 	public void OnAcceptClicked ()
@@ -184,6 +203,9 @@
 				
 				marketOfferPrice.text = BZLocalization.Instance.GetStringFormatedForMoneyES(float.Parse(results["value"].ToString()));
 				
+				// The replacement may be acceptable where the previous card was not, or the reverse.
+				UpdateBlockedOfferMarker();
+				
 				// The team is reloaded before the top panel values are refreshed, so the panel
 				// shows the balance after the charge.
 				yield return StartCoroutine(PlayerManager.instance._RetrieveUserTeam());
@@ -223,6 +245,7 @@
 				
 				offerID = dic["offerid"].ToString();   
 				marketOfferPrice.text = BZLocalization.Instance.GetStringFormatedForMoneyES(float.Parse(dic["value"].ToString()));
+				UpdateBlockedOfferMarker();
 				
 				MenuManager.instance.Back();
 
